`TryConstraintValue` should only vouch for a constraint's value when it can really confirm it. Today, when the variable service is present, the caller's `angular` expectation is ignored, so an angle can be returned for a length constraint. A rejected nonfinite value still reaches the caller through `value`, although the comment promises NaN. A native property failure, or having no active document, throws instead of refusing. Units that disagree with the request, unusable values, unavailable native properties and a missing active document should all give false with `value` as NaN. Confirmed matches must keep returning what they return now.

`TryConstraintValue` answers a narrow question: does this variable id still stand for the constraint the caller has in mind, and if so, what is its value? The caller passes a name, an expression and an `angular` flag. When the variable service exists, the method checks name, expression, a successful value read and finiteness in a single return expression. Otherwise it goes to the drawing database. The trouble sits mainly in that one expression, and in the line that fetches the active database.

The first gap is `angular`. The fallback honours it by refusing every angular request, and the comment there explains that the database has no units check. That wording suggests the service path does have one, but it does not: the flag appears nowhere in the service expression. The branch with the better information is therefore the one that drops the caller's expectation. A number in radians and a number in drawing units are both plain doubles, so nothing further on is likely to notice the mix-up.

Take a variable named `ang1` with the expression `45`, for which the service reports an angular value of about 0.785. A request with that name and expression and `angular` set to false gets true and 0.785 today, as though it were a length. With the units compared, the same request gets false and NaN. A request with `angular` set to true still gets true and 0.785, because name, expression, units and finiteness all agree.

The second gap is what is left in `value` after a refusal. The method sets it to NaN at the start, and the comment says any mismatch leaves it so. But `GetVariableValue` writes straight into that same out parameter before `double.IsFinite` looks at it. If the service gives positive infinity, the result is false while `value` holds infinity. If the read itself fails, `value` holds whatever the native call wrote. I want the number read into a local and copied out only when it has passed every check, so infinity gives false and NaN.

The third gap is failure by exception. The service expression calls into native code with no protection, so an `InvalidOperationException` from any of those queries escapes from a method whose name promises a yes or no. Adding a units query makes this more pressing, since it is one more native call that can fail for a variable that is otherwise fine. Not being able to read a variable's metadata, units or value is precisely a case where the value is not confirmed, so false is the honest answer.

I keep that catch narrow. It covers only `InvalidOperationException`, and only the queries about the variable itself. Obtaining the manager stays outside, so the `DomainException` raised when the service is unavailable still reaches the caller unchanged. A broader catch would turn programming errors and environment problems into a quiet false, which is worse than the present state. The cost I accept is that a native property failure no longer looks different from a mismatch here; the method has only a bool to answer with, and false already means no more than "not confirmed".

The last gap is in the fallback, which reads `Database` directly from `MdiActiveDocument`. With no active document that is a null dereference. There is then no database in which to resolve the id, so the method can refuse before it tries. The id check that follows also reads `McDocument.ActiveDocument`, which is probably absent in the same situation, so returning at this point covers both.

The units comparison could have been left to the caller. I prefer it here because the caller already hands over the flag, and because the manager that can answer is already open in this branch. Falling through to the database after a service refusal is another option, but it would be wrong: the fallback does not know units for non-angular requests, so it could approve exactly the variable the service has just rejected. The service's answer has to be final, and the comment in that branch ought to say so.

Putting all of this into the existing single expression would make it unreadable, and a try block does not fit there anyway. I move the service checks into a private method beside `Manager`, with one early return per reason. Name and expression come first, so the units of a variable that is not the expected one are never asked for. The public signature stays as it is, which matters because `DrawingProfileWriter` calls it, and does so only after checking that the constraint's variable id is not null.

The fallback's final line deserves the same discipline. It assigns inside a comparison of `value` with itself, which works only because the scalar is finite, and it needs a comment to justify that. Its result is already correct: a stored 5 gives true and 5, and a rejected value gives false with NaN intact. Writing it as a refusal followed by an assignment keeps those results and makes the rule uniform, with `value` changing only immediately before a true result.

One limit remains, and I would rather document it than hide it. The fallback still cannot tell whether a stored variable is angular, so a non-angular request there is accepted on name and expression alone. Refusing those as well would break the ordinary length constraints the fallback serves today. The summary on the method and the overview at the top of the file should both state where units are checked and where they are not.

Tests should pin down the service path with matching units in both directions, then each disagreement, expecting false and NaN. They should also cover infinity, a failed read, and an `InvalidOperationException` from each of the three queries, always asserting on `value` as well as on the result. On the fallback side, a missing active document should give false, and a stored finite scalar should still come back unchanged. Whether the service reports units correctly for every constraint kind still has to be checked in a live drawing, since a wrong answer there would now refuse a value that passes today.

@@ -4,8 +4,9 @@
  * the gate that each other method checks first, and `Manager` throws instead of returning a
  * manager when it fails. `Read` walks the manager's inventory, turns each variable into a
  * `DrawingVariableState` and hands the array to `DrawingVariableConsumers`. `TryConstraintValue`
- * checks that a variable id still carries an expected name and expression before it gives its
- * value. `StoredScalar` reduces a persisted value to a single finite number.
+ * checks that a variable id still carries an expected name and expression, and with the service
+ * present also the expected kind of units, before it gives its value; a refusal always gives NaN.
+ * `StoredScalar` reduces a persisted value to a single finite number.
  */
 using Teigha.DatabaseServices;
 using Multicad; using Multicad.DatabaseServices;
@@ -27,17 +28,29 @@
         // non-null; a missing manager or a null scope both give false.
         var scope = constraints?.ScopeId; return scope is not null && !scope.Value.IsNull;
     }
+    /// <summary>
+    /// Gives the value of a constraint's variable, but only when the variable is confirmed to be
+    /// the expected one. Every false result leaves <paramref name="value"/> as NaN. The variable
+    /// service must agree with <paramref name="angular"/>; the database fallback cannot tell units,
+    /// so it refuses angular requests and accepts others on name and expression alone.
+    /// </summary>
     internal static bool TryConstraintValue(McDocument sheet, McObjectId id, string name, string expression, bool angular, out double value)
     {
         value = double.NaN;
-        // With the service present, a variable matches only when its name and expression both
-        // equal the expected ones and its value is finite; any mismatch gives false with `value`
-        // left NaN.
-        if (ServiceExists(sheet)) { using var manager = Manager(sheet); var info = manager.GetVariableInfo(id); return info is not null && info.Name == name && info.Expression == expression && manager.GetVariableValue(id, out value) && double.IsFinite(value); }
+        // With the service present its answer is final: the database fallback knows less about
+        // units and could approve a variable that the service has just refused.
+        if (ServiceExists(sheet))
+        {
+            using var manager = Manager(sheet);
+            return TryServiceValue(manager, id, name, expression, angular, out value);
+        }
         // The database fallback below has no units check, so an angular request cannot be
         // confirmed there.
         if (angular) return false;
-        var database = HostMgd.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
+        // Without an active document there is no database to resolve the id in, so nothing can be
+        // confirmed.
+        var database = HostMgd.ApplicationServices.Application.DocumentManager.MdiActiveDocument?.Database;
+        if (database is null) return false;
         // The id must resolve to a live native object, and that object's handle must map back to
         // the same `McObjectId` in the active document.
         if (id.IsNull || id.Handle == 0 || !database.TryGetObjectId(new Handle(id.Handle), out var native) || native.IsNull || native.IsErased ||
@@ -48,9 +61,10 @@
         // A null stored value becomes an empty array, which `StoredScalar` rejects because it
         // needs exactly one item.
         var values = stored?.AsArray() ?? Array.Empty<TypedValue>();
-        // The assignment stores the scalar in `value`; since it is finite it equals itself, so the
-        // expression is true.
-        return StoredScalar(values) is { } persisted3 && (value = persisted3) == value;
+        // `value` is assigned only after the stored scalar is accepted, so a refusal leaves NaN.
+        if (StoredScalar(values) is not { } scalar) return false;
+        value = scalar;
+        return true;
     }
     internal static double? StoredScalar(TypedValue[] items)
     {
@@ -74,6 +88,33 @@
     {
         if (!ServiceExists(sheet)) throw new DomainException("VARIABLES_UNAVAILABLE", "The ordinary variable service is not initialized. Constraint-only inspection remains available with include_variables=false; no service group was created by this read.", false, new { reason = "default_variable_service_not_initialized" });
         return sheet.GetDocumentVariablesManager(Constraint2dNetType.Acad) ?? throw new DomainException("VARIABLES_UNAVAILABLE", "ACAD variables manager unavailable.");
+    }
+    /// <summary>
+    /// Confirms a variable through the native manager and gives its value. A variable that differs
+    /// in name, expression or units, or has no finite value, gives false with NaN.
+    /// </summary>
+    private static bool TryServiceValue(DocumentVariablesManager manager, McObjectId id, string name, string expression, bool angular, out double value)
+    {
+        value = double.NaN;
+        try
+        {
+            var info = manager.GetVariableInfo(id);
+            if (info is null || info.Name != name || info.Expression != expression) return false;
+            // An angle and a length are both plain doubles, so a disagreement about units has to
+            // be caught here; the number alone would not show it.
+            if (manager.IsAngularValue(id) != angular) return false;
+            // The native call writes to a local, so a number that fails the check never reaches
+            // the caller.
+            if (!manager.GetVariableValue(id, out var scalar) || !double.IsFinite(scalar)) return false;
+            value = scalar;
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // A native property that is unavailable leaves the variable unconfirmed; `value` is
+            // still NaN because it is assigned last.
+            return false;
+        }
     }
     internal static DrawingVariableState[] Read(McDocument sheet, Action cancel)
     {
